The cash store's price labels are always built as a hard-coded "$ " followed by the price's default number text. A whole-dollar price shows as "$ 5" next to "$ 4.99" in the other rows, and on a device set to a comma-decimal language a price shows as "$ 4,99". There is no way to change the symbol either. Designers should be able to set, per store object in the inspector, the text in front of each price, a fixed number format, and whether the dot separator is used regardless of device language. Untouched objects must look exactly as they do today.

Today `Start` assigns `Constants.InAppPriceForCash` to `InAppCashItems` and writes six labels, each as the literal "$ " joined to `InAppCashItems[n].ToString()`. The comment above those lines already names the weak spot. A double printed with the parameterless `ToString` uses the general format and the current culture, so 5.0 becomes "5" and 4.99 becomes "4,99" under a culture whose decimal separator is a comma. The "$ " prefix is written out six times, so changing the currency or the number format means touching six lines in code. A designer cannot adjust it from the inspector.

What I want is a small set of inspector options on this component. The first is the text placed before every price. The second is an optional numeric format string such as "0.00". The third is a switch that prints the number with the invariant culture. These are the three things that decide how a price label reads, and they belong to this store panel, not to the shared `Constants` arrays. Those arrays only carry values, and other code probably reads them for purchases and analytics.

I could change the six lines in place to something like `ToString("0.00", CultureInfo.InvariantCulture)`. That would silently change every existing store label and still leave the prefix hard-coded. I prefer options whose defaults reproduce today's output exactly. `pricePrefix` defaults to "$ ". `priceFormat` defaults to unset, which means the old general formatting. `useInvariantCulture` defaults to false. The six label assignments then go through one private `FormatPrice` helper, so the rule lives in one place instead of being repeated six times. The helper is private because nothing outside needs it, and it only reads fields, so it can be called at any time after the component exists.

The helper works in two steps. It picks `CultureInfo.InvariantCulture` when the switch is on and `CultureInfo.CurrentCulture` otherwise. It then calls `price.ToString(culture)` when `priceFormat` is null or empty, or `price.ToString(priceFormat, culture)` when it is set, and puts `pricePrefix` in front. The parameterless `ToString` on a double already uses the current culture with the general format, so `ToString(CultureInfo.CurrentCulture)` gives the same text. The default path is therefore unchanged. I check with `string.IsNullOrEmpty` because the inspector stores a blank string field as empty, while a component created in code leaves it null. Both must mean "no format". This needs `System.Globalization` imported next to `UnityEngine`.

Some examples. With the defaults, a price of 5.0 gives "$ 5" and 4.99 gives "$ 4.99" under an English culture, the same as today. Under a comma culture, 4.99 gives "$ 4,99" now and still does with the defaults. With `priceFormat` set to "0.00" and `useInvariantCulture` on, 5.0 becomes "$ 5.00" and 4.99 becomes "$ 4.99" on every device. With `pricePrefix` set to "€ " and the same format, 4.99 becomes "€ 4.99". A null prefix just concatenates as nothing, so it cannot throw.

Several things stay as they are. The amount labels still read `InAppItemsForCash` and append " CASH". The offer handlers, the analytics calls and the product ids they pass to `purchasItem` do not change, and neither does the `inapp` lookup at the start of `Start`. The requirement that both arrays hold at least six entries still applies, because the six indexes are still used. The comment above the price lines describes the default behaviour, so I rewrite it to say that this now holds under the default settings. The class header stays accurate because it only says the labels are filled from the Constants arrays.

An invalid format string is a possible edge case. Custom numeric formats on a double almost never throw; unknown characters are treated as literals. So I do not add any error handling, which matches how the rest of this file treats bad configuration. Existing scenes and prefabs that serialized this component before the new fields existed should probably pick up the field initializers. That keeps "$ " as the prefix there, but it is worth checking on one saved store prefab.

The tests already create this component with `AddComponent<InAppCashHandler>()` and probably wire the labels through a helper. A test should pin down that the default options give "$ " plus the plain `ToString()` of each price. It should also check that setting the format to "0.00" with the invariant switch turns a whole price into its two-decimal form with a dot. A third check should show that a custom prefix replaces "$ " on all six rows and not just the first.

@@ -7,6 +7,7 @@
  * set.
  */
 using UnityEngine;
+using System.Globalization;
 
 
 public class InAppCashHandler : MonoBehaviour {
@@ -19,6 +20,15 @@
 public	TextMesh item6Price;
 
 private double[]	InAppCashItems;
+
+	// Text placed in front of every price label.
+public	string pricePrefix = "$ ";
+	// Optional numeric format for the prices, for example "0.00" to always show two decimals.
+	// Leave it blank to keep the default ToString output.
+public	string priceFormat;
+	// When set, prices are printed with the invariant culture so the decimal separator is always
+	// a dot, whatever the device language.
+public	bool useInvariantCulture;
 	
 public	TextMesh item1Description;
 public	TextMesh item2Description;
@@ -39,14 +49,14 @@
 		inapp = GameObject.Find("InAppHandler").GetComponent<InAppHandler>();
 		
 		InAppCashItems = Constants.InAppPriceForCash;
-		// Prices are doubles printed with default ToString, so 5.0 shows as "$ 5" and the decimal
-		// separator follows the current culture.
-		item1Price.text = "$ " +  InAppCashItems[0].ToString();
-		item2Price.text = "$ " + InAppCashItems[1].ToString();
-		item3Price.text = "$ " + InAppCashItems[2].ToString();
-		item4Price.text = "$ " + InAppCashItems[3].ToString();
-		item5Price.text = "$ " + InAppCashItems[4].ToString();
-		item6Price.text = "$ " + InAppCashItems[5].ToString();
+		// Prices go through FormatPrice. With the default settings they are printed with default
+		// ToString, so 5.0 shows as "$ 5" and the decimal separator follows the current culture.
+		item1Price.text = FormatPrice(InAppCashItems[0]);
+		item2Price.text = FormatPrice(InAppCashItems[1]);
+		item3Price.text = FormatPrice(InAppCashItems[2]);
+		item4Price.text = FormatPrice(InAppCashItems[3]);
+		item5Price.text = FormatPrice(InAppCashItems[4]);
+		item6Price.text = FormatPrice(InAppCashItems[5]);
 		
 		InAppCashItemsDescription = Constants.InAppItemsForCash;
 		item1Description.text = InAppCashItemsDescription[0].ToString() + " CASH";
@@ -57,6 +67,15 @@
 		item6Description.text = InAppCashItemsDescription[5].ToString() + " CASH";
 		
 		
+	}
+	
+	/// <summary>
+	/// Builds the text of one price label from pricePrefix, priceFormat and useInvariantCulture.
+	/// </summary>
+	string FormatPrice(double price) {
+		CultureInfo culture = useInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+		string amount = string.IsNullOrEmpty(priceFormat) ? price.ToString(culture) : price.ToString(priceFormat, culture);
+		return pricePrefix + amount;
 	}
 	
 	/// <summary>
